The talent event already tells the character panel how many random skills can be kept and how much a wash costs, but those two numbers only reach the debug log. A player with an unsaved wash result also sees two separate skill lists and has to work out the differences alone.

Make the limit and the cost available for binding. While a result is unsaved, also provide a per-skill comparison showing what is new, raised, lowered, unchanged or lost, with the levels involved. The existing two lists and the unsaved flag must behave as they do today.

The handler On角色_天赋_获取 reads four values from the event: the current entries, the unsaved entries, maxSpell and needAmount. The two lists end up in RandomSpells and UnsavedRandomSpells. The two numbers go into Debug.LogFormat and nowhere else, and the doc comment above the method says so outright. The data arrives on every talent event and the panel has no property through which to show it.

The second gap is about the decision the player faces. When unsaved entries arrive, the panel holds two independent lists, each entry carrying a level and a sprite, and nothing relates one to the other. To judge a wash result, the player has to find each skill in both lists, compare levels, and notice which current skills no longer appear. That work belongs in the view model, because both raw lists are in hand at the same moment in this handler.

For the numbers, the simplest fit is two bindable properties in the same shape as HasUnsaved, with a backing field and SetProperty. I keep the types the event uses, byte for the limit and short for the cost, so nothing is converted. I assign them right after the reads, and the log line stays as it is. I do not build a ready-made sentence out of them, since how they are worded is up to the layout.

For the comparison I add a third list, SpellChanges, next to the existing two. Putting a change marker on the entries of UnsavedRandomSpells looks tempting, but it has two problems. AnimalSpellViewModel is declared elsewhere and is probably used by other panels, so it should not grow a concept only this panel needs. A marker on unsaved entries also has no place for a skill that is only in the current list, and a lost skill is probably the most important thing to show.

Each comparison row holds the skill entry, a kind, the old and new levels and a short text. The rows are built once and replaced whenever a talent event arrives, so get-only properties are enough; nothing on a row changes after construction. The row reuses an AnimalSpellViewModel for the icon and the click, so clicking a row goes through OnClickSpell exactly as clicking an entry in the other lists does.

The matching works on the raw ByteItem lists, not on the finished view models. I copy the current entries into a working list, and for each unsaved entry I look for the first remaining one with the same Id. If there is none, the skill is new. If there is one, I take it out of the working list and compare levels. Whatever is left at the end exists only in the current list and is reported as lost. Removing matched entries also behaves sensibly if an Id ever appears twice, because each current entry is paired at most once. A dictionary keyed by Id would collapse such duplicates.

Take current entries 5 at level 2, 7 at level 3 and 9 at level 1, with unsaved entries 5 at level 4, 7 at level 2 and 12 at level 1, all known to the SpellObject table. Under the present lines the result is two lists of three entries and HasUnsaved set to true, with no link between them. Under the new lines those two lists are the same, and SpellChanges has four rows: 5 with 2级升至4级, 7 with 3级降至2级, 12 with 新增 1级, and 9 with 失去 1级. If that event also carries a maxSpell of 4 and a needAmount of 10, those now sit in MaxSpell and NeedAmount instead of only in the log.

The edge case that matters most is an event with no unsaved entries. A naive comparison of the same three current skills against an empty list would report all three as lost, which would be alarming and wrong, since nothing is waiting to be saved. So the rebuild clears the list and returns when the unsaved count is zero. That also removes old rows when an event with an empty unsaved list follows one with a pending result.

Unknown Ids need care too. The present loops skip an entry whose Id has no SpellObject row, and the new rows follow the same rule. The pairing happens before that check, though, so an unknown skill present in both lists is matched and then left out, without upsetting the other rows. HasUnsaved keeps using the raw count, as the comment beside it explains, so it can still be true while both UnsavedRandomSpells and SpellChanges are empty.

Building a row needs the same construction as building a list entry, and that construction is already written out twice in this handler. A third copy would be a poor way to add the feature, so I move it into one helper that returns null for an unknown Id, with a small fill helper that clears a target list and adds every entry it can build. The ByteItem cast, the lookup, the level, the sprite and the click command are unchanged, and so is the order of entries. The lambda still captures a local that belongs to a single call, so every command opens its own skill.

The levels are held as int in the rows. The text comes from the kind, not from testing a level against zero, because I do not want to assume that level 0 never occurs in the data. New rows carry 0 as the old level and lost rows carry 0 as the new level, but those zeros are only placeholders, and the text for each of those kinds uses just the level that exists.

One assumption has to be checked: the comparison treats the unsaved list as the full set the player would have after saving. The naming and the two-list event make that probable, but the server decides. If saving merges the result into the current skills instead, the lost rows would be misleading and should go; the rest would still hold.

The panel layout probably needs new bindings before a player sees any of this. Nothing breaks until they exist, because every property and list that is bound now keeps its name, its type and its contents. The documentation comment that says the two numbers are only logged becomes false and has to be rewritten, and the overview at the top should mention the comparison.

A test should feed the handler the mixed example above and pin the kinds, levels and order of the four rows, together with the two numbers. It should then send the same current list with an empty unsaved list and expect no rows and HasUnsaved false. Two more cases are worth holding down: equal levels giving an unchanged row, and an Id missing from the SpellObject table producing no entry in any of the three lists.

@@ -4,6 +4,8 @@
  * properties, derive progress ratios and rebuild the spell, equipment and gain lists; OnDisable
  * removes the same handlers. Each time the view is shown, OnShowStart requests detail and
  * equipment data and passes the _updatedAt timestamp that the last 角色_详情 event stored.
+ * The 角色_天赋_获取 event also stores the random spell limit and wash cost, and compares the unsaved
+ * spells with the current ones in SpellChanges.
  * EquipmentList slots are built once in OnStart and later reset and refilled in place, while the
  * other lists are cleared and rebuilt on each event. The public methods send operations or open
  * other views.
@@ -31,6 +33,11 @@
     /// </summary>
     private bool _hasUnsaved;
     /// <summary>
+    /// Backing fields for MaxSpell and NeedAmount, both taken from the last 角色_天赋_获取 event.
+    /// </summary>
+    private byte _maxSpell;
+    private short _needAmount;
+    /// <summary>
     /// Taken from key 16 of the detail event and sent with both requests in OnShowStart; it stays
     /// DateTime.MinValue until the first detail event arrives.
     /// </summary>
@@ -79,16 +86,31 @@
         get { return _hasUnsaved; }
         set { SetProperty(ref _hasUnsaved, value); }
     }
+    // 当前可以存几个技能
+    public byte MaxSpell
+    {
+        get { return _maxSpell; }
+        set { SetProperty(ref _maxSpell, value); }
+    }
+    // 洗练需要的数量
+    public short NeedAmount
+    {
+        get { return _needAmount; }
+        set { SetProperty(ref _needAmount, value); }
+    }
 
     // 随机技能
     public ObservableList<AnimalSpellViewModel> RandomSpells { get; } = new ObservableList<AnimalSpellViewModel>();
     // 未保存的随机技能
     public ObservableList<AnimalSpellViewModel> UnsavedRandomSpells { get; } = new ObservableList<AnimalSpellViewModel>();
+    // 未保存技能与当前技能的对比
+    public ObservableList<SpellChangeViewModel> SpellChanges { get; } = new ObservableList<SpellChangeViewModel>();
 
     /// <summary>
     /// Rebuilds both spell lists from the response. Key 1 holds the current entries and key 2 the
     /// unsaved ones, each a ByteItem whose Id is looked up in the SpellObject table and whose V
-    /// becomes the level. maxSpell and needAmount are only logged.
+    /// becomes the level. Keys 3 and 4 go to MaxSpell and NeedAmount, and SpellChanges is rebuilt
+    /// from the two raw lists.
     /// </summary>
     private void On角色_天赋_获取(EventData response)
     {
@@ -96,42 +118,13 @@
         GameUtils.TryReadDic(response.Parameters, 2, out IList unsavedDicList); // unsavedList
         GameUtils.TryReadDic(response.Parameters, 3, out byte maxSpell); // 当前可以存几个技能
         GameUtils.TryReadDic(response.Parameters, 4, out short needAmount); // 洗练需要的数量
+        MaxSpell = maxSpell;
+        NeedAmount = needAmount;
         Debug.LogFormat("天赋: currentSpellDicList={0},unsavedDicList={1},maxSpell={2},needAmount={3}", currentSpellDicList.Count, unsavedDicList.Count, maxSpell, needAmount);
 
 
-        RandomSpells.Clear();
-        // Entries whose Id has no SpellObject row are dropped, so RandomSpells can be shorter than
-        // the list received. The foreach cast throws if an element is not a ByteItem.
-        foreach (ByteItem pair in currentSpellDicList)
-        {
-            SpellObject meta = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == pair.Id);
-            if (meta == null) continue;
-
-            AnimalSpellViewModel spell = new AnimalSpellViewModel(pair.Id);
-            spell.Level = pair.V;
-            spell.Sprite = meta.Icon;
-
-            // The lambda captures the spell declared in this iteration, so each command opens its
-            // own entry.
-            spell.ClickCommand = new DelegateCommand(() => OnClickSpell(spell));
-
-            RandomSpells.Add(spell);
-        }
-
-        UnsavedRandomSpells.Clear();
-        foreach (ByteItem pair in unsavedDicList)
-        {
-            SpellObject meta = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == pair.Id);
-            if (meta == null) continue;
-
-            AnimalSpellViewModel spell = new AnimalSpellViewModel(pair.Id);
-            spell.Level = pair.V;
-            spell.Sprite = meta.Icon;
-
-            spell.ClickCommand = new DelegateCommand(() => OnClickSpell(spell));
-
-            UnsavedRandomSpells.Add(spell);
-        }
+        FillRandomSpells(RandomSpells, currentSpellDicList);
+        FillRandomSpells(UnsavedRandomSpells, unsavedDicList);
 
 
         // This uses the raw count from before unknown ids are filtered out, so HasUnsaved can be
@@ -144,12 +137,85 @@
         {
             HasUnsaved = false;
         }
+
+        RebuildSpellChanges(currentSpellDicList, unsavedDicList);
     }
     private void OnClickSpell(AnimalSpellViewModel vm)
     {
         // The selection is set before Show, so it is already in UiState when the view opens.
         UiState.SelectedAnimalSpell = vm;
         视图_武将技能介绍.Show();
+    }
+
+    /// <summary>
+    /// Builds the entry for one ByteItem, or returns null when its Id has no SpellObject row.
+    /// </summary>
+    private AnimalSpellViewModel CreateRandomSpell(ByteItem pair)
+    {
+        SpellObject meta = MetaTable<SpellObject>.ItemList.FirstOrDefault(p => p.Id == pair.Id);
+        if (meta == null) return null;
+
+        AnimalSpellViewModel spell = new AnimalSpellViewModel(pair.Id);
+        spell.Level = pair.V;
+        spell.Sprite = meta.Icon;
+        // The lambda captures the spell of this call, so each command opens its own entry.
+        spell.ClickCommand = new DelegateCommand(() => OnClickSpell(spell));
+        return spell;
+    }
+
+    // Entries whose Id has no SpellObject row are dropped, so target can be shorter than items.
+    // The foreach cast throws if an element is not a ByteItem.
+    private void FillRandomSpells(ObservableList<AnimalSpellViewModel> target, IList items)
+    {
+        target.Clear();
+        foreach (ByteItem pair in items)
+        {
+            AnimalSpellViewModel spell = CreateRandomSpell(pair);
+            if (spell != null) target.Add(spell);
+        }
+    }
+
+    /// <summary>
+    /// Compares the unsaved entries with the current ones. Rows follow the unsaved order, then come
+    /// the current entries that have no unsaved counterpart.
+    /// </summary>
+    private void RebuildSpellChanges(IList currentItems, IList unsavedItems)
+    {
+        SpellChanges.Clear();
+        // Without a pending result every current spell would otherwise be reported as lost.
+        if (unsavedItems.Count == 0) return;
+
+        // A matched entry leaves this list, so each current entry is paired at most once.
+        List<ByteItem> remaining = currentItems.Cast<ByteItem>().ToList();
+        foreach (ByteItem pair in unsavedItems)
+        {
+            int newLevel = pair.V;
+            int index = remaining.FindIndex(p => p.Id == pair.Id);
+            if (index < 0)
+            {
+                AddSpellChange(pair, SpellChangeKind.新增, 0, newLevel);
+                continue;
+            }
+
+            int oldLevel = remaining[index].V;
+            remaining.RemoveAt(index);
+
+            SpellChangeKind kind = SpellChangeKind.不变;
+            if (newLevel > oldLevel) kind = SpellChangeKind.提升;
+            else if (newLevel < oldLevel) kind = SpellChangeKind.降低;
+            AddSpellChange(pair, kind, oldLevel, newLevel);
+        }
+
+        foreach (ByteItem pair in remaining)
+        {
+            AddSpellChange(pair, SpellChangeKind.失去, pair.V, 0);
+        }
+    }
+
+    private void AddSpellChange(ByteItem pair, SpellChangeKind kind, int oldLevel, int newLevel)
+    {
+        AnimalSpellViewModel spell = CreateRandomSpell(pair);
+        if (spell != null) SpellChanges.Add(new SpellChangeViewModel(spell, kind, oldLevel, newLevel));
     }
 
 
@@ -359,6 +425,45 @@
         技能,
         天赋
     }
+    public enum SpellChangeKind : byte
+    {
+        不变,
+        新增,
+        提升,
+        降低,
+        失去
+    }
+    /// <summary>
+    /// One row of SpellChanges. Rows are replaced on each event and never modified, so the
+    /// properties are read-only. OldLevel is 0 for 新增 and NewLevel is 0 for 失去.
+    /// </summary>
+    public class SpellChangeViewModel : BindableObject
+    {
+        public AnimalSpellViewModel Spell { get; }
+        public SpellChangeKind Kind { get; }
+        public int OldLevel { get; }
+        public int NewLevel { get; }
+        public string ChangeText { get; }
+        public SpellChangeViewModel(AnimalSpellViewModel spell, SpellChangeKind kind, int oldLevel, int newLevel)
+        {
+            Spell = spell;
+            Kind = kind;
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+            ChangeText = BuildChangeText(kind, oldLevel, newLevel);
+        }
+        private static string BuildChangeText(SpellChangeKind kind, int oldLevel, int newLevel)
+        {
+            switch (kind)
+            {
+                case SpellChangeKind.新增: return $"新增 {newLevel}级";
+                case SpellChangeKind.提升: return $"{oldLevel}级升至{newLevel}级";
+                case SpellChangeKind.降低: return $"{oldLevel}级降至{newLevel}级";
+                case SpellChangeKind.失去: return $"失去 {oldLevel}级";
+                default: return $"{newLevel}级";
+            }
+        }
+    }
     /// <summary>
     /// Bindable entry for one row of Spells. Id is a plain field set in the constructor and raises
     /// no change notification, while the three string properties notify bindings.
